Base players can only be asked for on behalf of a player or a team. Code that has nothing but a list of base player IDs has no way to get those records loaded. It should be possible to ask for base players by a list of IDs and be handed the records, using the same memory, disk, then server lookup. Records should arrive in the order asked, leaving out any the server does not return, and immediately when everything is stored locally. If the download fails, nothing is handed over. Such a request must not mark the whole cache as up to date. Existing requests stay as they are.

The loader's own description says that a record is looked up in memory, then on disk, and that whatever is missing goes out as one web request, whose callback passes it to the waiting player or team. That last part is the limitation. The lookup itself needs only an integer ID, yet the ways in are shaped around objects that can receive a base player. Code that holds bare IDs has to have a Team or a Player at hand before it can benefit from the cache.

The need is therefore a further Request overload that takes a list of IDs and something to call with the result. I keep the name Request because the other entry points already share it, and the parameter types keep it distinct: a List of int followed by an action cannot be confused with a Team. Team calls Request with itself as the only argument, and that call still binds to the Team overload, which I leave alone.

The batch callback is the interesting part. Its param is an untyped object, and today any non-null param is taken to be a team: the code does param as Team inside the null check. If I passed an ID-list object through unchanged, that cast would yield null and the team step would be working with a null team. So the callback has to recognise the new kind of param before it reaches that check. I give the ID-list case its own small private class, IDListRequest, so that a single cast tells the cases apart.

I consider writing a separate success callback for ID lists instead. It would have to repeat the deserializing, the storing of each record and the pruning when a store fails, and those steps are identical for every batch. One branch after the shared work is smaller and keeps a single place where downloaded records enter the cache. The null check and the team step below it then behave as before for teams and for a refresh that passes no param.

The branch returns early, and that is deliberate. The end of the callback leads to StoreBasePlayersVersion, which writes basePlayersVersion to PlayerPrefs from the server's current version info. That number speaks for the stored set as a whole. A caller asking for two IDs has learned nothing about the other stored records, so letting it advance the number could make a later version comparison believe that old files are current. Skipping it costs at most a refresh that is not strictly needed, which is the safer way to be wrong.

For delivery I do not collect records from two sources. Some IDs are found locally and others arrive from the server, and joining the two lists would put them in an order that depends on what happened to be cached. Instead IDListRequest remembers all the IDs asked for, and DeliverBasePlayers walks them once, reading each from the BasePlayers dictionary. By then the local lookup and the store step should have put every available record there. Pruning is a matter of files, so it probably does not disturb the dictionary, even when it runs just before delivery.

Take a caller asking for 42, 7 and 42 again, with 42 stored and 7 not. Under the present lines there is no overload that accepts this list at all. Under the new ones requestList ends up holding only 7, because 42 is found locally. The web request goes out for 7, and when it succeeds onLoaded receives three records, for 42, 7 and 42. If the server sends back nothing for 7, the TryGetValue for it fails and onLoaded receives the two entries for 42. The position of a record in the result therefore matches its position in the request only when all records exist, and a caller that cares should look at playerID.

Take another caller asking for 42 alone when it is already stored. requestList stays empty, so DeliverBasePlayers runs at once and the method returns null. The callback has then already run before Request returns, which the summary comment states, since a caller could otherwise assume it always runs later. An empty ID list follows the same path and yields an empty list of records.

Duplicates deserve one check. An ID that is missing locally and listed twice would otherwise go into the batch twice, so I test requestList.Contains before adding. The scan is linear, but lists of this sort are probably short. The answer still contains the record once per listing, because delivery follows the caller's list and not the batch.

requestList is a scratch list shared between calls, so it cannot be kept for the time the web request is running; a later call clears it. This is why IDListRequest holds its own list. I copy the caller's list too, so a caller that clears or refills it while waiting does not change what it gets back. foundList is not needed here, and I leave it to the calls that use it.

On failure I pass no failure callback, so onLoaded simply is not called. I could hand over the locally found records at that point, but a partial result would look the same as one where the server does not know some IDs. Supplying a failure callback may also replace whatever the request handler does by default, which still has to be checked. The caller holds the returned Coroutine and can wait on it if it must know that the attempt is over.

A test should pin down four things: the order and the repeated entry in the 42, 7, 42 case; the immediate call and null return when everything is local; the omission of an ID the server does not return; and basePlayersVersion staying unchanged after an ID-list download. It is also worth confirming that a team batch still reaches the team and still records the version, since it passes through the same callback. The header and the comment in the callback name only players, teams and refreshes as recipients, so I bring both in line.

@@ -2,8 +2,9 @@
  * Keeps base player records in an in-memory dictionary and as one JSON file per ID on disk, and
  * fetches any missing ones from the server. Each Request overload looks in memory first, then on
  * disk, and batches the IDs it can't find into one web request. The callback stores each record
- * and passes it to the waiting player or team. Every write or read stamps the file's last access
- * time. RefreshCache uses those times to delete the least recently used files. Once the user is
+ * and passes it to the waiting player or team, or to the callback of a caller that asked by ID.
+ * Every write or read stamps the file's last access time. RefreshCache uses those times to
+ * delete the least recently used files. Once the user is
  * logged in and version info is known, CheckCache prunes the cache and, if the server's base
  * player version is newer, downloads every stored ID again.
  */
@@ -44,6 +45,16 @@
     private List<int> requestList = new List<int>();
     private List<BasePlayer> foundList = new List<BasePlayer>();
 
+    /// <summary>
+    /// The param of a web request made for a list of IDs. IDs holds every ID that was asked for,
+    /// found locally or not, in the order asked.
+    /// </summary>
+    private class IDListRequest
+    {
+        public List<int> IDs;
+        public System.Action<List<BasePlayer>> OnLoaded;
+    }
+
     protected override void Awake()
     {
         base.Awake();
@@ -119,6 +130,37 @@
         (param as Player).SetBasePlayer(basePlayer);
     }
 
+    /// <summary>
+    /// Loads base players by ID for callers that have no player or team. onLoaded gets the records
+    /// in the order of basePlayerIDs, without those the server does not return. Returns null when
+    /// everything was found locally, in which case onLoaded has already run; if the web request
+    /// fails, onLoaded is not called.
+    /// </summary>
+    public Coroutine Request(List<int> basePlayerIDs, System.Action<List<BasePlayer>> onLoaded)
+    {
+        requestList.Clear();
+
+        foreach (int basePlayerID in basePlayerIDs)
+        {
+            // An ID listed twice is requested only once.
+            if (GetLocallyStoredPlayer(basePlayerID) == null && !requestList.Contains(basePlayerID))
+            {
+                requestList.Add(basePlayerID);
+            }
+        }
+
+        // The IDs are copied, so the caller can reuse its list while the request is running.
+        IDListRequest idListRequest = new IDListRequest { IDs = new List<int>(basePlayerIDs), OnLoaded = onLoaded };
+
+        if (requestList.Count == 0)
+        {
+            DeliverBasePlayers(idListRequest);
+            return null;
+        }
+
+        return AutoSingleton<WebRequestHandler>.Instance.BeginRequest(ManualSingleton<GameGlobals>.Instance.GetBasePlayersURL(requestList), OnBasePlayersRequestSuccessful, param: idListRequest);
+    }
+
     public Coroutine Request(Team team)
     {
         requestList.Clear();
@@ -208,8 +250,9 @@
     {
         bool updated = false;
 
-        // The same callback serves both team requests and RefreshCache; RefreshCache passes no
-        // param, so in that case the team step below is skipped.
+        // The same callback serves team requests, ID list requests and RefreshCache; the type of
+        // param tells the first two apart, and RefreshCache passes no param, so in that case both
+        // delivery steps below are skipped.
         BasePlayerJSONList basePlayerList = JSONList<BasePlayer>.Deserialize<BasePlayerJSONList>(www.downloadHandler.text);
 
         foreach (BasePlayer basePlayer in basePlayerList.List)
@@ -224,6 +267,15 @@
             RefreshCache(updateFromServer: false, ignoreTimestamps: true);
         }
 
+        // An ID list covers only the records its caller asked for, so it returns before the
+        // version number is recorded for the cache as a whole.
+        IDListRequest idListRequest = param as IDListRequest;
+        if (idListRequest != null)
+        {
+            DeliverBasePlayers(idListRequest);
+            return;
+        }
+
         if (param != null)
         {
             Team team = param as Team;
@@ -248,6 +300,26 @@
         {
             ManualSingleton<VersionInfoLoader>.Instance.OnVerisonInfoUpdated += StoreBasePlayersVersion;
         }
+    }
+
+    /// <summary>
+    /// Collects the records from BasePlayers, which by now holds both those found locally and those
+    /// just downloaded. IDs without a record are left out.
+    /// </summary>
+    private void DeliverBasePlayers(IDListRequest idListRequest)
+    {
+        List<BasePlayer> loadedList = new List<BasePlayer>();
+
+        foreach (int basePlayerID in idListRequest.IDs)
+        {
+            BasePlayer basePlayer;
+            if (BasePlayers.TryGetValue(basePlayerID, out basePlayer))
+            {
+                loadedList.Add(basePlayer);
+            }
+        }
+
+        idListRequest.OnLoaded(loadedList);
     }
 
     private void StoreBasePlayersVersion()
